Gamepad buttons are handled as a bare repeat timer. A held button fires every 0.1 s from the first frame, with no pause between the first click and the repeats. A quick second tap within 0.1 s is lost. Lua never learns that a button was let go, even when the pad disconnects mid-press. Because the timer runs on scaled time, buttons stop working in any screen that sets Time.timeScale to 0.

Buttons should instead click at once on every fresh press and repeat only after a short delay. Releases, with how long the button was held, should reach Lua. Timing should not depend on time scale. Lua should be able to tune the repeat timing.

Today UpdateGamesirStick checks that the pad is initialised and that the state query returns 3. It then walks s_GamesirButton and, for each button, fires "Operation:OnGamesirStickClick" whenever Time.time is past that button's mTime and the button reads as down. After firing, it sets mTime to time + 0.1. That single rule covers press, hold and re-press alike. The only memory per button is the next time it may fire. The class never knows whether a button was already down on the previous poll.

That gap causes several faults. First, there is no hold delay: a button held for one second fires at once and then roughly every 0.1 s after. A menu driven by the pad therefore skips entries as soon as the player is slow to let go. Second, a genuine second press is swallowed if it comes within 0.1 s of the first click. The code cannot tell a new press from a continued hold, so both look like "down before mTime". Third, nothing is ever sent when a button goes up. Lua cannot implement hold-to-charge, release-to-fire or even cancel a held action.

Fourth, the clock is Time.time. With the time scale at 0, Time.time freezes. Suppose it stands at 50.0 and mTime is 0. Pressing A fires once and sets mTime to 50.1. From then on, 50.0 > 50.1 is false on every frame, so A, and any button pressed the same way, is dead until time resumes. A paused menu cannot be driven by the pad beyond one press per button.

Fifth, the polling is skipped entirely once the state query stops returning 3. A button held at the moment the connection drops stays "held" from Lua's point of view, with nothing ever telling it otherwise. The joystick path does not have this problem, because GetJoyStickDir falls back to the on-screen stick and UpdateJoyStick then sends StopGoDir. The button path has no such fallback.

The fix is edge detection. I keep the existing GameSirButton struct and its two-argument constructor, so InitGamesirStick and anything else constructing it still compiles. I add two fields to it: bHeld, meaning the button was down at the last poll, and fPressTime, the realtime at which the current press began. The constructor initialises both to false and 0. mTime keeps its role as the earliest moment a held button may fire again, but the struct's doc comment moves from Time.time to realtime.

In UpdateGamesirStick each button now takes one of three paths. Down and not held is a fresh press. It clicks immediately, marks the button held, records the press time and schedules the first repeat after s_fGamesirRepeatDelay. Down and held is a hold. Once realtime passes mTime it clicks again and reschedules by s_fGamesirRepeatInterval. Up and held is a release. It clears the flag, then sends "Operation:OnGamesirStickRelease" with the button name and the seconds held. Up and not held does nothing.

OnGamesirStickClick gains a second argument, false for the first click and true for repeats. That lets Lua ignore repeats for actions that must not auto-fire. Lua functions ignore extra arguments, so an existing handler that takes only the name keeps working unchanged.

I considered a smaller fix: only switching to realtime and keeping the single-timer rule. That would repair the paused-menu case. It would still drop fast re-presses, still have no release and still repeat without a first delay. The timer-only structure is the root of most of these faults, so patching the clock alone does not pay off.

The default delay is 0.4 s and the default interval stays 0.1 s, matching the present repeat spacing. This does change cadence for a held button: it now clicks at press, then at just after press + 0.4, then every 0.1 s. Anything in Lua that relied on the immediate 0.1 s stream can restore it with SetGamesirRepeat(0.1, 0.1). Both values are clamped to at least 0.02 s. A zero or negative interval would otherwise make a held button fire on every poll.

Releases must also go out when polling can no longer see them. When the state query stops returning 3, UpdateGamesirStick now calls ReleaseGamesirButtons and returns. That releases every button still marked held, with its hold time. On later frames it finds nothing held and sends nothing, so a long disconnect does not spam Lua. InitGamesirStick replaces the array when called again, as happens when both test suites initialise the pad in one process, so it first releases anything held in the old array. OnDisable also releases. While the component is disabled Update no longer polls, so a held button would otherwise stay held forever on the Lua side. I skip that release while Main.m_bQuit is set, since the Lua side may already be shutting down at quit.

One edge case with the disable path: the polling is static and driven from each instance's Update. If two instances existed and only one were disabled, the other would re-detect a still-held button as a fresh press on the next frame. In practice Main adds a single TouchMgr, so this is acceptable. The edge detection also makes duplicate polling harmless: a second poll in the same frame sees the button already held and does nothing.

For Lua-side hold logic that needs the duration before release, such as a charge bar, I add GetGamesirButtonHoldTime(name). It returns the realtime since the current press, or 0 when the button is up, the name is unknown or the pad is not initialised. The initialisation check matters because s_GamesirButton is null until InitGamesirStick runs. ReleaseGamesirButtons also checks for null, because OnDisable can run on an instance whose pad was never initialised.

Two worked examples. Unpaused, the player taps B at realtime 10.00, releases at 10.03 and taps again at 10.06. Today the first tap fires and sets mTime to 10.1, so the second tap at 10.06 fails the time test and is lost. Under the new rule the first tap clicks with false. The poll at 10.03, or the first after it, sends the release with about 0.03 s. The 10.06 tap is a fresh press and clicks with false again. Paused with timeScale 0, pressing A twice in a row today gives one click. Under the new rule each press gives a click and a release, because realtimeSinceStartup keeps advancing.

Tests should pin what can be checked without a physical pad. GetGamesirButtonHoldTime should return 0 before InitGamesirStick and 0 for every button right after it. SetGamesirRepeat should clamp values below 0.02 to 0.02 (a private-field read or a short hold with a stub would show it). Calling InitGamesirStick twice, as the startup and input tests already do, should leave no button held and must not throw. Disabling a TouchMgr on which InitGamesirStick was never called must not throw. The header comment at the top of the class is updated to describe press, repeat and release in place of the "per-button repeat delay" wording.

@@ -4,23 +4,36 @@
  * map click, and that remembered object and the stored start positions decide what later tap,
  * long-tap, drag, slide and double-tap events do. Each frame, Update polls the joystick direction,
  * throttles repeated GoDirection calls and counts them for GetJoyOperationRate, then polls gamepad
- * buttons with a per-button repeat delay. InitGamesirStick must run before any gamepad input is
- * read, because m_bInitGamesir gates both the button polling and the gamepad axis in
- * GetJoyStickDir.
+ * buttons: a fresh press clicks at once, a held button repeats after a first delay, and letting
+ * go, losing the connection or disabling the component sends a release with the hold time. Button
+ * timing uses realtime so it keeps working while Time.timeScale is 0. InitGamesirStick must run
+ * before any gamepad input is read, because m_bInitGamesir gates both the button polling and the
+ * gamepad axis in GetJoyStickDir.
  */
 using UnityEngine;
 /// <summary>
-/// Pairs a gamepad button name with the earliest Time.time at which it may fire again.
+/// Tracks one gamepad button: its name, whether it was down at the last poll, the realtime its
+/// current press began and the earliest realtime at which a held press may repeat.
 /// </summary>
 public struct GameSirButton
 {
     public string ButName;
     public float mTime;
+    /// <summary>
+    /// True while the button was down at the last poll; a poll that finds it up sends the release.
+    /// </summary>
+    public bool bHeld;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current press began.
+    /// </summary>
+    public float fPressTime;
 
     public GameSirButton(string name, float time)
     {
         ButName = name;
         mTime = time;
+        bHeld = false;
+        fPressTime = 0.0f;
     }
 }
 public class TouchMgr : MonoBehaviour
@@ -57,6 +70,14 @@
     /// place.
     /// </summary>
     static GameSirButton[] s_GamesirButton;
+    /// <summary>
+    /// Seconds a button must stay down after its first click before it starts repeating.
+    /// </summary>
+    private static float s_fGamesirRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated clicks while a button stays down past the first delay.
+    /// </summary>
+    private static float s_fGamesirRepeatInterval = 0.1f;
     /// <summary>
     /// 摇杆输入速度控制
     /// </summary>
@@ -107,7 +128,13 @@
     }
 
     void OnDisable()
-    { UnsubscribeEvent(); }
+    {
+        UnsubscribeEvent();
+        // Update stops polling while disabled, so held buttons are released now rather than left
+        // down on the Lua side.
+        if (!Main.m_bQuit)
+        { ReleaseGamesirButtons(); }
+    }
 
     void OnDestroy()
     {
@@ -527,6 +554,16 @@
             b2FingerWorked = false;
         }
     }
+    /// <summary>
+    /// Sets how long a held button waits before repeating and how often it repeats after that;
+    /// values below 0.02 s are raised to 0.02 s.
+    /// </summary>
+    public static void SetGamesirRepeat(float fDelay, float fInterval)
+    {
+        s_fGamesirRepeatDelay = Mathf.Max(fDelay, 0.02f);
+        s_fGamesirRepeatInterval = Mathf.Max(fInterval, 0.02f);
+    }
+
     public static void InitGamesirStick()
     {
         string[] arrButtonName = new string[]
@@ -535,6 +572,10 @@
             Gamesir.GamesirInput.BTN_A, Gamesir.GamesirInput.BTN_B, Gamesir.GamesirInput.BTN_X, Gamesir.GamesirInput.BTN_Y,
             Gamesir.GamesirInput.BTN_SELECT, Gamesir.GamesirInput.BTN_START
         };
+        // A repeated init drops the old array, so anything still held is released first.
+        if (s_GamesirButton != null)
+        { ReleaseGamesirButtons(); }
+
         // Filled before m_bInitGamesir is set, so UpdateGamesirStick never reads an unfilled
         // array.
         s_GamesirButton = new GameSirButton[arrButtonName.Length];
@@ -558,18 +599,87 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the named gamepad button has been held, or 0 when it is up, unknown or the pad is
+    /// not initialised.
+    /// </summary>
+    public static float GetGamesirButtonHoldTime(string butName)
+    {
+        if (!m_bInitGamesir)
+        { return 0.0f; }
+
+        for (int i = 0; i < s_GamesirButton.Length; i++)
+        {
+            if (s_GamesirButton[i].bHeld && s_GamesirButton[i].ButName == butName)
+            { return Time.realtimeSinceStartup - s_GamesirButton[i].fPressTime; }
+        }
+        return 0.0f;
+    }
+
     public static void UpdateGamesirStick()
     {
-        if (m_bInitGamesir && Gamesir.GamesirInput.Instance().GetGameSirState() == 3)
-        {
-            float time = Time.time;
-            for (int i = 0; i < s_GamesirButton.Length; i++)
-                if (time > s_GamesirButton[i].mTime && Gamesir.GamesirInput.Instance().GetButton(s_GamesirButton[i].ButName))
+        if (!m_bInitGamesir)
+        { return; }
+
+        // A lost connection can no longer report releases, so every held button is let go now.
+        if (Gamesir.GamesirInput.Instance().GetGameSirState() != 3)
+        {
+            ReleaseGamesirButtons();
+            return;
+        }
+
+        // Realtime keeps buttons working while Time.timeScale is 0, e.g. in a paused menu.
+        float time = Time.realtimeSinceStartup;
+        for (int i = 0; i < s_GamesirButton.Length; i++)
+        {
+            bool bDown = Gamesir.GamesirInput.Instance().GetButton(s_GamesirButton[i].ButName);
+            if (bDown && !s_GamesirButton[i].bHeld)
+            {
+                // A fresh press clicks at once, however soon after the last release it comes.
+                s_GamesirButton[i].bHeld = true;
+                s_GamesirButton[i].fPressTime = time;
+                s_GamesirButton[i].mTime = time + s_fGamesirRepeatDelay;
+                LuaManager.Call("Operation:OnGamesirStickClick", s_GamesirButton[i].ButName, false);
+            }
+            else if (bDown)
+            {
+                // Held past the first delay, the click repeats every interval with the repeat
+                // flag set.
+                if (time > s_GamesirButton[i].mTime)
                 {
-                    // A held button repeats its Lua call at most every 0.1 s of Time.time.
-                    s_GamesirButton[i].mTime = time+0.1f;
-                    LuaManager.Call("Operation:OnGamesirStickClick", s_GamesirButton[i].ButName);
+                    s_GamesirButton[i].mTime = time + s_fGamesirRepeatInterval;
+                    LuaManager.Call("Operation:OnGamesirStickClick", s_GamesirButton[i].ButName, true);
                 }
+            }
+            else if (s_GamesirButton[i].bHeld)
+            {
+                ReleaseGamesirButton(i, time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the release for button i with how long it was held, and clears its held state.
+    /// </summary>
+    static void ReleaseGamesirButton(int i, float time)
+    {
+        s_GamesirButton[i].bHeld = false;
+        LuaManager.Call("Operation:OnGamesirStickRelease", s_GamesirButton[i].ButName, time - s_GamesirButton[i].fPressTime);
+    }
+
+    /// <summary>
+    /// Releases every button still marked held, e.g. on disconnect, re-init or disable.
+    /// </summary>
+    static void ReleaseGamesirButtons()
+    {
+        if (s_GamesirButton == null)
+        { return; }
+
+        float time = Time.realtimeSinceStartup;
+        for (int i = 0; i < s_GamesirButton.Length; i++)
+        {
+            if (s_GamesirButton[i].bHeld)
+            { ReleaseGamesirButton(i, time); }
         }
     }
 }
